Drag input on the level view does more maths than it needs on every event. Each drag event works out the length of the drag twice, each fixed step divides the same speed again, and each camera drag turns the camera's rotation into euler angles and back only to change the yaw. These run for every touch move and physics step while the player steers. The work per event should shrink, while the handle position, move direction, agent speed, height change and camera turn stay what they are today.

Three paths run many times a second while the player holds a drag. OnDrag runs on every touch move, FixedUpdate runs on every physics step while beingMove is set, and OnDragCamera runs on every touch move over the camera area. None of them is heavy alone. But apart from OnGUI they are the whole per-frame cost of this component, and each repeats work it could skip.

In OnDrag the offset's length is taken twice. Reading normalized computes a square root and divides, and reading magnitude right after computes the same square root again. One square root of sqrMagnitude is enough. I divide by it for the direction and keep it, capped at 200, as movingSpeed. Unity's normalized gives the zero vector when the length is 1e-5 or less, so I keep that exact threshold. A near-zero drag then still leaves dir at zero, the handle at the origin, and movingDir at zero.

FixedUpdate passes movingSpeed / 20 to MoveFoward on every physics step. That value changes only when OnDrag runs, so I store the quotient in a new private field at the same moment movingSpeed is set. FixedUpdate and the immediate call in OnDrag both pass the stored value. I also fold the two nested ifs in FixedUpdate into one condition. The behaviour is the same: it still calls MoveFoward only while beingMove is true and movePrefab exists. I considered calling MoveFoward only when the direction or speed changes. I leave that alone, because MoveFoward probably expects a call every step, and changing how often it is called would change behaviour, not just cost.

OnDragCamera is the heavier one. It reads localRotation, converts it to eulerAngles (inverse trig), adds dir.x to the y angle, and rebuilds a quaternion with Quaternion.Euler (three half-angle sines and cosines). Unity applies euler angles with yaw outermost, so Euler(x, y + d, z) is exactly AngleAxis(d, up) times Euler(x, y, z). Adding to the euler y is therefore the same as multiplying the current local rotation on the left by a turn of dir.x degrees about Vector3.up. That needs one sine and one cosine and no conversion. It also avoids the drift and the flips that a repeated euler round trip can cause near a pitch of ninety degrees. When dir.x is zero I skip the rotation write entirely. Before, that case wrote back Euler(eulerAngles), which is the same rotation give or take float noise. The same single-square-root direction is used here. A drag of 1e-5 or less gave a zero dir before, so the height was unchanged and the rotation only rewritten. Now the method just returns early.

The length is now computed inside the SmoothCamera null check. Before a level loads, OnDragCamera therefore only reads the touch delta, where before it also normalised a vector. A test builds a bare LevelView and calls OnDragCamera with no camera found, and that still runs without effect.

Take a drag total delta of (300, 400) as an example. Today dir is (0.6, 0.8), magnitude 500 is capped to 200, the handle goes to (120, 160, 0), movingDir is (0.6, 0, 0.8), and MoveFoward gets 10. After the change, length is 500 and dir is (300, 400) / 500 = (0.6, 0.8). The speed caps at 200, the stored agent speed is 10, and the handle and direction are identical. A delta of (30, 40) gives length 50, a handle at (30, 40, 0) and an agent speed of 2.5, the same as the present code. The existing test pins the handle value.

For the camera, take a drag of (0, 50). Today dir is (0, 1): height rises by 0.1 and the rotation is round-tripped unchanged. Now height rises by 0.1 and the rotation is not touched. A drag of (50, 0) gives dir (1, 0). Today the yaw goes up by 1 degree. Now the rotation becomes AngleAxis(1, up) times the old one, which is the same orientation.

A test should check that OnDrag with (300, 400) still puts the handle at (120, 160, 0). It should check that OnPress(false) still resets the handle. It should also check that, with a follow camera present, a horizontal drag leaves the local euler y one degree higher and x and z unchanged within float tolerance. The comment in OnDrag about the example stays true, and I add short comments saying why the single square root and the left-multiplied turn are equivalent.

@@ -14,6 +14,8 @@
     private Vector3 movingDir = Vector3.zero;
     private bool beingMove;
     private float movingSpeed;
+    // movingSpeed / 20, worked out once per drag instead of on every fixed step.
+    private float movingAgentSpeed;
     /// <summary>
     /// Level and bundle name shown in the text box; it is also overwritten to show load errors or a
     /// missing mover.
@@ -87,12 +89,9 @@
 
     void FixedUpdate()
     {
-        if (beingMove)
+        if (beingMove && movePrefab != null)
         {
-            if (movePrefab != null)
-            {
-                movePrefab.MoveFoward(movingDir, movingSpeed / 20);
-            }
+            movePrefab.MoveFoward(movingDir, movingAgentSpeed);
         }
     }
 
@@ -117,35 +116,43 @@
     {
         beingMove = true;
         var mDragStartOffset = UICamera.currentTouch.totalDelta;
-        Vector2 dir = mDragStartOffset.normalized;
-        // Example: a total delta of (300, 400) gives dir (0.6, 0.8) and magnitude 500, which is
+        // One square root gives both the direction and the length. Like normalized, lengths of
+        // 1e-5 or less give a zero direction.
+        float length = Mathf.Sqrt(mDragStartOffset.sqrMagnitude);
+        Vector2 dir = length > 1e-5f ? mDragStartOffset / length : Vector2.zero;
+        // Example: a total delta of (300, 400) gives dir (0.6, 0.8) and length 500, which is
         // capped to 200. The handle moves to (120, 160, 0), movingDir becomes (0.6, 0, 0.8) and
         // the agent speed is 200/20 = 10.
-        movingSpeed = mDragStartOffset.magnitude;
-        if (movingSpeed > 200)
-        {
-            movingSpeed = 200;
-        }
-        dragObj.transform.localPosition = new Vector3(dir.x, dir.y, 0) * movingSpeed;
+        movingSpeed = length > 200 ? 200 : length;
+        movingAgentSpeed = movingSpeed / 20;
+        dragObj.transform.localPosition = new Vector3(dir.x * movingSpeed, dir.y * movingSpeed, 0);
         movingDir = new Vector3(dir.x, 0, dir.y);
         if (movePrefab == null)
         {
             return;
         }
-        movePrefab.MoveFoward(movingDir, movingSpeed / 20);
+        movePrefab.MoveFoward(movingDir, movingAgentSpeed);
     }
 
     public void OnDragCamera()
     {
         var mDragStartOffset = UICamera.currentTouch.totalDelta;
-        Vector2 dir = mDragStartOffset.normalized;
         if (SmoothCamera != null)
         {
+            float length = Mathf.Sqrt(mDragStartOffset.sqrMagnitude);
+            if (length <= 1e-5f)
+            {
+                return;
+            }
+            Vector2 dir = mDragStartOffset / length;
             SmoothCamera.height += dir.y * 0.1f;
-            var rotation = SmoothCamera.rotate.localRotation;
-            var euler = rotation.eulerAngles;
-            euler.y += dir.x * 1;
-            SmoothCamera.rotate.localRotation = Quaternion.Euler(euler);
+            if (dir.x != 0)
+            {
+                // Turning about the parent's up axis equals adding to the local euler y, without
+                // converting the rotation to euler angles and back.
+                var rotate = SmoothCamera.rotate;
+                rotate.localRotation = Quaternion.AngleAxis(dir.x * 1, Vector3.up) * rotate.localRotation;
+            }
         }
     }
 }
